A second Build in the same process should start from the same static state as a fresh start of the app, but today only some statics get there. A static collection that held items at the first build is never put back. A mutable field is reassigned the very instance the game has since changed, so the reset does nothing. A readonly field is skipped entirely. A list that started with three entries and gained a fourth still has four on the next build. Static lists, sets, queues, stacks and dictionaries should get back exactly the items they held when the snapshot was taken.

The snapshot in resetStatics is taken once, on the first Build, after each type's class constructor has run. For every static field it stores the field, its value (a clone for arrays), and one flag. The flag is true only for a non-array, non-string, non-Unity-object enumerable whose enumerator yields nothing at that moment. On later builds the restore loop handles three cases. Flagged collections are cleared in place, or replaced by the snapshot instance when the field is now null or holds another type. Arrays get a fresh clone. Every other field that is not readonly is set back to the stored value by reference.

The gap is collections that were not empty at snapshot time. The stored value for such a field is not a copy. It is the live instance itself, the object the game keeps adding to and removing from. Setting the field back to it assigns the object it already holds. Take a static List<string> initialised with "a", "b", "c", to which the first game appends "d". The snapshot value is that list, so after the reset the field still holds a, b, c, d. A static readonly collection is worse off: because of the !f.IsInitOnly check it is not touched at all. A readonly Dictionary<string, int> with two seeded entries keeps whatever the first run wrote into it, whether an overwritten value or a third key. Builds in one process are exactly what the test suite probably does, since it calls Build(null) and likely does so once per test. A test that passes alone can then fail after another test has polluted such a collection.

Arrays already avoid this because they are cloned at snapshot and again at restore. Collections cannot be cloned the same way in general. Assigning a new instance would not work for readonly fields, and it would lose the identity that other statics or the game's objects may hold. The file's own rule for the empty case points the right way: keep the instance, empty it in place, so its comparer survives. The natural extension is to remember the items as well, then clear the instance and put those items back.

So each snapshot entry will carry, in place of the boolean, an object[] copy of the collection's items taken at snapshot time. It is null for anything that is not such a collection. An empty array of items means the collection started empty, so the old flag is simply contents.Length == 0. The test for what counts as a collection stays the same as today: IEnumerable, not an Array, not a string, not a Unity Object. Dictionaries need care. A generic Dictionary enumerated through plain IEnumerable yields boxed KeyValuePair values. I read them through IDictionaryEnumerator instead and store each Entry as a DictionaryEntry. That way one shape serves every IDictionary.

Refilling must work on types the file does not know in advance, so I use reflection, as the existing Clear lookup does. A dictionary is refilled through the IDictionary indexer with d[key] = value. That works for Dictionary, SortedDictionary and SortedList alike. Anything else needs a public instance method taking one argument. I try Add first (lists, sets), then Enqueue (queues), then Push (stacks). A stack enumerates from its top. If its items were pushed back in the stored order, the stack would be reversed, so for Push the items go back in reverse. For example, a Stack<int> built by pushing 1 then 2 enumerates as 2, 1. Pushing back 1 then 2 leaves 2 on top again.

Not every enumerable can be refilled. A ReadOnlyDictionary exposes no public Clear, and a LinkedList has no one-argument Add. Clearing such a collection and then failing to refill it would lose data that the old code at least left in place. So a non-empty collection is restored in place only when its type has a parameterless Clear and either is an IDictionary or has one of those adders. Otherwise it falls through to the old branch and is set back by reference if the field is not readonly. For that type this is exactly today's behaviour, so nothing regresses. A collection that started empty keeps its exact current handling. It enters the in-place branch regardless of the adder, is swapped for the snapshot instance when needed, and is cleared only if Clear exists. Refill is skipped for it, so a missing adder can never cause a null dereference there.

The swap condition stays as it is. The snapshot instance is put back only when the field is null or now holds a different type. Otherwise the current instance is cleared and refilled. When the snapshot instance is put back, it too may have been mutated during the first run, but the clear-and-refill that follows covers it. For readonly fields the swap cannot trigger in practice, because their value never changes after the class constructor. So no SetValue is attempted on them, and the in-place refill is what finally restores them.

There is one behavioural difference in what gets enumerated. The old snapshot called MoveNext once to test emptiness. The new one walks the whole enumerable to copy it. For real collections this is harmless. A static field holding a lazy or endless IEnumerable would now be fully enumerated. I judge that unlikely among a game's statics, and such a field would not have been reset meaningfully anyway.

The copy is shallow. Items are stored by reference, so if a list holds mutable objects and the game changes one of those objects, that change survives the reset. This matches how arrays are already handled, since Clone is shallow as well. Deep copying arbitrary game objects is out of scope and would fight with Unity objects that cannot be copied.

Order of iteration matters only for the stored items. Lists and queues come back in their original order. Stacks come back with the same top. Sets and dictionaries come back with the same membership and keys, and since the instance and its comparer are kept, lookups behave as before.

The comments need mending where the change makes them false. The doc on the statics field says each entry holds whether the field was an empty collection, and that will be replaced. The comment above resetStatics says only collections that started empty are emptied. The remark at the snapshot about empty dictionaries and three-item lists moves to the new helper that copies the items. I also widen the file's header sentence to say that the items of static collections are part of what Build restores. The flow of Build itself, and what Program and the tests get back from it, does not change. The signature and the returned root are the same.

A test should pin this down directly. It builds once and appends to a static List that starts non-empty, for example one with seeded entries. It then adds a key to a static readonly Dictionary, pushes onto a static Stack, and builds again. It checks that each collection holds exactly its snapshot items in the original order, and that the stack's top is the original top. It should also check that a collection which started empty is still emptied and keeps its comparer. And it should check that a field of a type with no usable Clear or adder is still set back by reference as before.

With the present lines, the list example gives a, b, c, d after the second Build. With the new lines it gives a, b, c. The readonly dictionary with two seeded entries and one added key has three entries today and two afterwards, with the original values restored through the indexer.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole game scene in code, with no scene file, and returns its root. Build first
- * restores the game's static fields from a snapshot taken on the first call. It then sets fixed
+ * restores the game's static fields, the items of their collections included, from a snapshot
+ * taken on the first call. It then sets fixed
  * screen and device values and seeds Random. Next it registers localization, sounds, avatars, item
  * prefabs and dialog prefabs with Resources. Last it builds the scene tree under an inactive root,
  * activates it and runs frames. fill and make use reflection to create a child for every
@@ -66,9 +67,10 @@
 		static SpriteIndexer frames;
 		/// <summary>
 		/// Filled once, on the first Build. Each entry holds a static field, its value at that
-		/// moment (arrays cloned) and whether it was an empty non-array collection.
+		/// moment (arrays cloned) and, for a non-array collection, a copy of its items at that
+		/// moment (dictionary entries as DictionaryEntry pairs); null for any other value.
 		/// </summary>
-		static List<(FieldInfo field, object value, bool emptyCollection)> statics;
+		static List<(FieldInfo field, object value, object[] contents)> statics;
 
 		/// <summary>
 		/// Settings, resources, the scene under an inactive root, then activation and two seconds of frames. With
@@ -785,12 +787,13 @@
 		}
 
 		// Puts the game's static fields back to their values at the first build, as a fresh start of the app would:
-		// a collection that started empty is emptied (in place, keeping its comparer), an array is copied again.
+		// a collection is emptied and given back the items it held then (in place, keeping its comparer, readonly or
+		// not), an array is copied again.
 		static void resetStatics()
 		{
 			if (statics == null)
 			{
-				statics = new List<(FieldInfo, object, bool)>();
+				statics = new List<(FieldInfo, object, object[])>();
 				// Open generic types are skipped because their static fields cannot be read, and
 				// compiler-generated types are skipped as well.
 				foreach (Type t in typeof(Game).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.IsDefined(typeof(CompilerGeneratedAttribute))))
@@ -802,30 +805,38 @@
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral))
 					{
 						object value = f.GetValue(null);
-						// Only a non-array, non-string, non-Unity-object enumerable with no items
-						// counts as empty. An empty Dictionary is true; a list holding three items
-						// is false.
-						bool empty = value is IEnumerable c && !(value is Array) && !(value is string) && !(value is Object) && !c.GetEnumerator().MoveNext();
 						// Arrays are cloned so that later writes into the live array leave the
-						// snapshot unchanged.
-						statics.Add((f, value is Array a ? a.Clone() : value, empty));
+						// snapshot unchanged. Any other collection keeps its one instance, which the
+						// game fills and empties in place, so its items are copied out as well.
+						statics.Add((f, value is Array a ? a.Clone() : value, contentsOf(value)));
 					}
 				}
 			}
-			foreach (var (f, value, emptyCollection) in statics)
+			foreach (var (f, value, contents) in statics)
 			{
 				object current = f.GetValue(null);
-				if (emptyCollection)
+				// A collection that started empty is restored in place as before. One that held
+				// items is restored in place only when its type can be refilled; otherwise it falls
+				// through and is set back by reference like any other value.
+				if (contents != null && (contents.Length == 0 || refillable(value)))
 				{
 					// The snapshot instance is put back only when the field is now null or holds
-					// another type; otherwise the current instance is kept and cleared.
+					// another type; otherwise the current instance is kept, cleared and refilled.
 					if (current == null || current.GetType() != value.GetType())
 					{
 						f.SetValue(null, current = value);
 					}
-					// Clear is found by reflection, so a type without a parameterless Clear is
-					// left as is.
-					current.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(current, null);
+					// Clear is found by reflection, so a collection that started empty and whose
+					// type has no parameterless Clear is left as is.
+					MethodInfo clear = current.GetType().GetMethod("Clear", Type.EmptyTypes);
+					if (clear != null)
+					{
+						clear.Invoke(current, null);
+						if (contents.Length > 0)
+						{
+							refill(current, contents);
+						}
+					}
 				}
 				else if (!f.IsInitOnly)
 				{
@@ -835,5 +846,74 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The items of a non-array, non-string, non-Unity-object enumerable as they stand now, a
+		/// dictionary's as DictionaryEntry pairs; null for any other value. An empty Dictionary
+		/// gives an empty array, a list holding three items gives those three.
+		/// </summary>
+		static object[] contentsOf(object value)
+		{
+			if (!(value is IEnumerable c) || value is Array || value is string || value is Object)
+			{
+				return null;
+			}
+			List<object> items = new List<object>();
+			if (value is IDictionary d)
+			{
+				// Read through IDictionaryEnumerator, since a generic dictionary enumerates as
+				// KeyValuePair through plain IEnumerable.
+				IDictionaryEnumerator e = d.GetEnumerator();
+				while (e.MoveNext())
+				{
+					items.Add(e.Entry);
+				}
+			}
+			else
+			{
+				foreach (object item in c)
+				{
+					items.Add(item);
+				}
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// The public one-argument method that puts an item back into a collection of this type:
+		/// Add for lists and sets, Enqueue for queues, Push for stacks; null when there is none.
+		/// </summary>
+		static MethodInfo adder(Type type)
+		{
+			return new[] { "Add", "Enqueue", "Push" }.Select(n => type.GetMethods().FirstOrDefault(m => m.Name == n && !m.IsStatic && m.GetParameters().Length == 1)).FirstOrDefault(m => m != null);
+		}
+
+		/// <summary>
+		/// Whether a collection of this value's type can be emptied and refilled in place: it needs
+		/// a parameterless Clear, and then either a dictionary's indexer or an adder.
+		/// </summary>
+		static bool refillable(object value)
+		{
+			return value.GetType().GetMethod("Clear", Type.EmptyTypes) != null && (value is IDictionary || adder(value.GetType()) != null);
+		}
+
+		static void refill(object collection, object[] contents)
+		{
+			if (collection is IDictionary d)
+			{
+				foreach (DictionaryEntry entry in contents)
+				{
+					d[entry.Key] = entry.Value;
+				}
+				return;
+			}
+			MethodInfo add = adder(collection.GetType());
+			// A stack enumerates from its top, so its items are pushed back in reverse to leave
+			// the same item on top.
+			foreach (object item in add.Name == "Push" ? contents.Reverse() : contents)
+			{
+				add.Invoke(collection, new[] { item });
+			}
+		}
 	}
 }
